Let callers get the numbers of the cost rows they have just saved. PTPutMeterialOtherCost_Save replaces all other-cost rows of a put-material header, and every inserted row receives a newly generated number, but the method returns nothing. A caller that wants to refer to a saved row afterwards has to query the costs again and guess which record belongs to which table row. Offer a save on the same class that hands back the generated numbers in table row order, and no numbers when the save fails with an exception. Existing callers of PTPutMeterialOtherCost_Save must see no difference.

PTPutMeterialOtherCost_Save deletes the existing costs of a header and then inserts one row per table row, all inside one DBHelper.ExecInTrans call. Each call to PTPutMeterialOtherCost_Insert fills the out parameter PutMeterlaOtherCostNo. That variable is declared at the top of the method only because the insert demands it: each insert overwrites the value of the one before, and the method is void, so all the numbers are lost when it ends.

This matters because every save replaces the whole set. The old rows are deleted and new ones inserted, so any number a caller remembered from an earlier load probably no longer points to a row after the save. The insert already delivers the new numbers, so no extra database call is needed. What is missing is a place to collect them and a way to return them.

Take a table with two rows, and suppose the inserts generate 501 and 502. At present PutMeterlaOtherCostNo holds 501 after the first insert and 502 after the second, and then the method returns without either of them. With the new method the caller receives a list whose first entry is 501 and whose second entry is 502. The first entry belongs to the first table row and the second entry to the second, because the numbers are added in the same order as the inserts. A plain list is enough for that, and the caller's DataTable does not have to be touched. Writing the numbers into a column of the table would change the caller's data and its row states, which nobody asks for.

The obvious signature would be an overload of PTPutMeterialOtherCost_Save, but I decide against it. The header comment says that OnGetSPTypeMethod maps the save SPType to the name of the method. The base class probably uses that string to find the method, and a lookup by name alone can become ambiguous once two public methods share the name. A separate name, PTPutMeterialOtherCost_SaveReturnNo, avoids that risk without my having to know how the lookup works. Changing the return type of the existing method would also be possible, but it would alter a signature that other code may bind to, so I keep it void.

To avoid two copies of the transaction, the existing body moves into the new method, and PTPutMeterialOtherCost_Save becomes a single call that ignores the result. It passes the same three arguments on, so the delete, the inserts and their order are the same for its callers. The program creates this class with new BLLPTPutMeterialOtherCost() and assigns it to e.BLLObject, and that line needs no change either.

Failure needs some care. If the numbers went straight into the list that is returned, an insert that fails on the third row would leave two numbers in it, although those rows should be rolled back. An exception that leaves the method hides the list anyway, but I do not know whether ExecInTrans always rethrows or sometimes records the error in args. So the delegate fills its own list, savedNos, and assigns it to costNos only after the last row has been inserted. If anything throws before that point, costNos remains the empty list it started as. It also means that a second run of the delegate, should ExecInTrans ever do that, would start with a fresh list and could not produce duplicates.

One case remains that this cannot cover. If all inserts succeed and the commit itself then fails without an exception, the list would hold numbers of rows that do not exist. How ExecInTrans reports a failed commit still has to be checked. A caller should therefore look at the outcome of the save in the usual way before it relies on the numbers.

Other inputs behave as the present code suggests. An empty table still deletes the existing costs and yields an empty list, not null, so a caller can loop over the result without a check. If dtOtherCost.Value is not a DataTable, dtCost is null and reading Rows inside the delegate throws, exactly as today. The List type needs the System.Collections.Generic import, and the header comment has to mention the second method and say which of the two the SPType maps to.

A test should replace the mPTPutMeterialOtherCost field, which is public, with a stub that hands out known numbers. It should check that two rows give those two numbers in order, that an empty table gives an empty list after one delete, and that an insert that throws yields no numbers. It should also check that PTPutMeterialOtherCost_Save makes the same delete and insert calls as the new method. Such a test also needs a working ExecInTrans, so it probably has to run against a test database connection.

@@ -1,9 +1,11 @@
 /*
  * Replaces the whole set of other-cost rows for one put-material header from a DataTable.
  * PTPutMeterialOtherCost_Save deletes the header's existing costs and inserts one row per table
- * row, all inside one DBHelper.ExecInTrans call. OnGetSPTypeMethod maps the save SPType to the
- * method's own name.
+ * row, all inside one DBHelper.ExecInTrans call. PTPutMeterialOtherCost_SaveReturnNo does the
+ * same work and also returns the number generated for each inserted row. OnGetSPTypeMethod maps
+ * the save SPType to the name PTPutMeterialOtherCost_Save.
  */
+using System.Collections.Generic;
 using System.Data;
 using ZENROVIO.DALProfile;
 using CYSAREX.DWPUB.BLL;
@@ -46,6 +48,23 @@
         #region 保存
         public void PTPutMeterialOtherCost_Save(DALExecuteArgs args, t_BigID PutMeterialHeaderNo, t_Object dtOtherCost)
         {
+            PTPutMeterialOtherCost_SaveReturnNo(args, PutMeterialHeaderNo, dtOtherCost);
+        }
+        #endregion
+
+        #region 保存并返回费用编号
+        /// <summary>
+        /// 保存并返回新生成的费用编号
+        /// </summary>
+        /// <param name="args">执行参数</param>
+        /// <param name="PutMeterialHeaderNo">单据编号</param>
+        /// <param name="dtOtherCost">费用明细(DataTable)</param>
+        /// <returns>费用编号，顺序与明细行一致；没有明细行时为空列表</returns>
+        // Named differently from PTPutMeterialOtherCost_Save on purpose: OnGetSPTypeMethod hands
+        // out that name, so it should keep standing for a single method.
+        public List<t_BigID> PTPutMeterialOtherCost_SaveReturnNo(DALExecuteArgs args, t_BigID PutMeterialHeaderNo, t_Object dtOtherCost)
+        {
+            List<t_BigID> costNos = new List<t_BigID>();
             t_BigID PutMeterlaOtherCostNo = default(t_BigID);
             // Value must hold a DataTable; otherwise as yields null, and reading Rows inside the
             // delegate then throws.
@@ -54,6 +73,8 @@
             //用事务方式保存 
             DBHelper.ExecInTrans(args, delegate(DALExecuteArgs o)
             {
+                // Collected separately, so that costNos stays empty if any row fails.
+                List<t_BigID> savedNos = new List<t_BigID>();
                 //先删除该单据原有的加工费用，再保存
                 mPTPutMeterialOtherCost.PTPutMeterialOtherCost_Delete(o, PutMeterialHeaderNo);
                 // An empty table leaves the header with no cost rows after the delete. Each row
@@ -66,8 +87,12 @@
                     PutMeterialCostType = new t_Status(dr["PutMeterialCostType"]);
                     PutMeterialCostType.IsNullToZero();
                     mPTPutMeterialOtherCost.PTPutMeterialOtherCost_Insert(o, out PutMeterlaOtherCostNo, PutMeterialHeaderNo, new t_nDesc(dr["CostText"]), new t_Qty(dr["CostQty"]), new t_Price(dr["CostPrice"]), new t_Float(dr["CostManagePercent"]), PutMeterialCostType);
+                    savedNos.Add(PutMeterlaOtherCostNo);
                 }
+                // Every row is inserted; only now do the numbers become the result.
+                costNos = savedNos;
             });
+            return costNos;
         }
         #endregion
     }
